The music picker can only be confirmed or dismissed through its footer commands; the window itself gives the keyboard no way to do either. Someone who browses the lists with the arrow keys has to leave them to finish. Ctrl+Enter should confirm the current selection and Escape should cancel, with the same outcome for the caller as the footer's decide and cancel. If no usable music file is selected, Ctrl+Enter leaves the picker open. Plain Enter, and any key a control inside the picker already uses, must keep working as today, and a held-down key must not trigger either action.

The window acts on decide and cancel in exactly one place, HookCommandMessage, which switches on command.Option. Foot_ClickDecideButton gathers the selected files and closes with MusicBoxResult.OK; Foot_ClickCancelButton sets MusicBoxResult.Cancel and closes. Both values are named after clicks in the footer, and every other option falls into an empty default. The class does nothing with keys, so a user whose focus is in a list has to move to the footer before the picker will finish.

The cause is structural as much as a missing key handler. The rules for a valid decision sit inside the switch case: which items count, when the box refuses to close, what goes into SelectedFiles and Result. Nothing else in the window can reach them without holding an IMusicBoxCommand. So I want those rules in a method of their own first, and the keyboard becomes a second, thin way in.

I considered having the key handler build a decide command and pass it to HookCommandMessage, or send it round through MusicBoxDispatcher. The first needs an implementation of IMusicBoxCommand just to carry one enum value, plus dummy arguments for excuter and param. The second depends on how the dispatcher accepts commands, which I would have to check rather than assume. Calling a private method directly is smaller and rests only on what this class already does.

That choice has one consequence worth stating. A key press does not travel as a command, so any other dispatcher target that reacts to the footer's decide does not hear of it. The present summary on HookCommandMessage says the body opens a selected folder when decide is pressed. With Ctrl+Enter on a folder, the window finds no music file and simply stays open; the folder is not opened. I find that acceptable, because the shortcut means "take this selection", and opening a folder from the keyboard is the list's own business.

For the key choice, Escape is the usual way to dismiss a dialog. Plain Enter would be the obvious partner, but this window holds lists and a filter, where Enter probably already has a meaning or may well get one. Taking it at window level could close the picker while somebody is only finishing a filter text. Ctrl+Enter avoids that, and I compare the modifiers for equality, so Ctrl+Shift+Enter or Shift+Escape does nothing new.

I override OnKeyDown rather than OnPreviewKeyDown. KeyDown bubbles up from the focused element, so the window sees only keys that no inner control has marked as handled. An open WPF drop-down uses Escape to close itself and marks the event handled, so the picker stays open in that case. The preview event runs the other way, from the window inwards, and would take Escape away from the drop-down.

Key repeat needs care for the same reason. If somebody holds Escape while a drop-down is open, the first KeyDown closes the drop-down, and the following repeats are no longer handled by it. Without a check, the second event would reach the window and cancel the whole picker. Returning early when e.IsRepeat is true means only a fresh press counts. It also covers a key still held down from whatever opened the window.

Take a selection of three items: a folder, a music file a.mp3 that exists on disk, and a music file b.mp3 that has since been deleted. Under the present lines the footer's decide keeps only a.mp3, sets SelectedFiles to that one entry, sets Result to OK and closes. Pressing Ctrl+Enter on the same selection gets no response from this class. Under the new lines both routes run CloseWithSelection, and both give one entry, OK and a closed window.

Now take a selection holding only the folder. Today the footer's decide finds files.Count equal to 0 and returns before it touches m_param, so the window stays open. The extracted method keeps that early return in the same position, ahead of both assignments. Ctrl+Enter therefore leaves SelectedFiles and Result as they were, just as the button does. A null SelectedItems goes the same way, since the null check moves along with the loop.

Escape with no modifier sets Result to Cancel and calls Close, the same two statements the cancel case runs now. I put them in a small method too, rather than repeating them in the key handler, so that if cancelling ever has to do more, the button and the key cannot drift apart. Callers that get the window through GetMusicBox(param) read nothing new: the parameter object ends up with the same values as after a footer click.

I mark the event handled before acting on it. For Escape and for a successful decide, the window is about to close and the key should not go on to anything else. For a refused Ctrl+Enter it is also right, because the shortcut has been understood and has deliberately done nothing. Passing it on could let a default button, if the footer has one, react to the same press and confuse the outcome.

Two situations stay with the focused control. A WPF button that has focus responds to Enter by clicking itself, so Ctrl+Enter on a focused cancel button probably cancels rather than decides; that follows what the user is pointing at, and I leave it. A plain text box does not consume Escape, so pressing it in the filter closes the picker unless the filter handles the key itself. During IME composition WPF reports the key as ImeProcessed, so ending a composition with Escape does not match my comparison.

Beyond the behaviour, the code needs System.Windows.Input for KeyEventArgs, Key and ModifierKeys, and three comments have to follow. The header says decide and cancel arrive as commands through HookCommandMessage, which would be only half true. The class summary should mention the shortcuts, since they are part of how the window is used. The summary on HookCommandMessage describes the file rules, and that text belongs with the extracted method.

A test should pin the outcomes on the parameter object: Ctrl+Enter with an existing file gives OK and that file; with only a folder the window stays open and Result is unchanged; Escape gives Cancel. It should also show that plain Enter, Shift+Escape and a repeated Escape do nothing at window level, and that both footer commands still behave as before. By hand, I would check Escape with a drop-down open, Ctrl+Enter from each list in case the body consumes Enter there, and how the window is shown, since key input to a modeless WPF window depends on the host's message loop.

@@ -2,8 +2,9 @@
  * Runs the music picker window around one MusicBoxInitializeParam. The constructor loads volume,
  * mute and the chorus choice from it, OnLoaded restores the saved size and maximized state, and
  * OnClosing writes size, tab, channel, folder, chorus and volume back. Decide and cancel arrive as
- * commands through HookCommandMessage, which sets Result (and, on decide, SelectedFiles) before
- * closing. The window registers with MusicBoxDispatcher after InitializeComponent and unregisters
+ * commands through HookCommandMessage, or as Ctrl+Enter and Escape through OnKeyDown; both ways
+ * set Result (and, on decide, SelectedFiles) before closing. The window registers with
+ * MusicBoxDispatcher after InitializeComponent and unregisters
  * while closing, so commands stop reaching it once it closes.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace Bravenia.UI.MusicBox
@@ -19,6 +21,7 @@
     /// The music picker's window: holds the body (tabs, channel and folder lists, player) and the
     /// footer (filter, decide, cancel). It starts from the initialize parameter and writes the
     /// outcome back into it when it closes: Result, SelectedFiles and the state to keep.
+    /// Besides the footer's buttons, Ctrl+Enter decides and Escape cancels.
     /// Opened by MusicBoxDispatcher.GetMusicBox.
     /// </summary>
     public partial class MusicBoxUI : Window, IWindowPart, IMusicBoxDispatcherTarget
@@ -68,44 +71,85 @@
         }
 
         /// <summary>
-        /// Decide closes the box with the selected music files; when the selection holds none (a
-        /// folder, which the body opens instead) the box stays open. Cancel closes it.
+        /// Carries out the footer's decide and cancel commands. The keyboard shortcuts in OnKeyDown
+        /// call the same two methods directly, without a command.
         /// </summary>
         public void HookCommandMessage(object excuter, IMusicBoxCommand command, IDispatcherParam param)
         {
             switch (command.Option)
             {
             case MusicBoxCommandEnum.Foot_ClickDecideButton:
-                List<string> files = new List<string>();
-                IList<IMusicBoxDataItem> items = this.body.SelectedItems;
-                if (items != null)
-                {
-                    foreach (IMusicBoxDataItem item in items)
-                    {
-                        // Only MusicFile items whose file still exists on disk are taken; a
-                        // folder, or a file deleted since it was listed, is dropped.
-                        if (item.DataType == MusicBoxDataTypeEnum.MusicFile && File.Exists(item.FileName))
-                        {
-                            files.Add(item.FileName);
-                        }
-                    }
-                }
-                // Returning here leaves Result and SelectedFiles untouched.
-                if (files.Count == 0)
-                {
-                    return;
-                }
-                m_param.SelectedFiles = files;
-                m_param.Result = MusicBoxResult.OK;
-                Close();
+                CloseWithSelection();
                 break;
             case MusicBoxCommandEnum.Foot_ClickCancelButton:
-                m_param.Result = MusicBoxResult.Cancel;
-                Close();
+                CloseWithCancel();
                 break;
             default:
                 break;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Enter decides and Escape cancels. Only keys that no control inside the window has
+        /// handled arrive here, so an open drop-down, for example, still closes on Escape alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a fresh press counts: an Escape held down after closing a drop-down must not go
+            // on to cancel the whole box.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // Enter without Ctrl is left to the lists and the filter.
+            if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CloseWithSelection();
+            }
+            else if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseWithCancel();
+            }
+        }
+
+        /// <summary>
+        /// Closes the box with the selected music files; when the selection holds none (only a
+        /// folder, for example) the box stays open.
+        /// </summary>
+        private void CloseWithSelection()
+        {
+            List<string> files = new List<string>();
+            IList<IMusicBoxDataItem> items = this.body.SelectedItems;
+            if (items != null)
+            {
+                foreach (IMusicBoxDataItem item in items)
+                {
+                    // Only MusicFile items whose file still exists on disk are taken; a folder, or
+                    // a file deleted since it was listed, is dropped.
+                    if (item.DataType == MusicBoxDataTypeEnum.MusicFile && File.Exists(item.FileName))
+                    {
+                        files.Add(item.FileName);
+                    }
+                }
+            }
+            // Returning here leaves Result and SelectedFiles untouched.
+            if (files.Count == 0)
+            {
+                return;
+            }
+            m_param.SelectedFiles = files;
+            m_param.Result = MusicBoxResult.OK;
+            Close();
+        }
+
+        private void CloseWithCancel()
+        {
+            m_param.Result = MusicBoxResult.Cancel;
+            Close();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
